The merge test proves only that merging sub-indexes does not throw. The merged output is deleted without anyone looking at it, so a merge that writes nothing, or writes an empty dictionary, still passes. The guard test has a similar gap: it checks that merging over an existing index is refused, but not that the existing index survives the refusal. Please make the tests check what is on disk: a merge must leave a dictionary with content, and a refused merge must leave every index file as it was, including for a really merged index.

The weakness is stated by the merge test itself. After `target.Merge()` returns, its comment says that the test passes when Merge returns without throwing and that the output is deleted without being inspected. The two `Directory.Delete` calls follow directly. They do demand that both directories exist, since deleting a missing directory throws, but that is the whole of what the test asks about the result.

So take a merge that creates the index directory and never writes the dictionary file. Under the present lines, both deletes succeed and the test is green. The same holds for a merge that opens the dictionary file and closes it at 0 bytes. Those are the failures I would most expect from a broken writer or a missed flush, and this test is the natural place to catch them.

The guard test has a smaller hole of the same kind. It writes a placeholder at the name from `IndexNameHelper.GetDictionaryFileName()`, asserts that `new SubIndexMerger()` throws exactly `ArgumentException`, and deletes the directory. If the constructor truncated or removed a file, or created a stray one, and only then threw, the assertion would still hold. A guard that exists to protect an index should be tested on whether the index is protected, not only on the exception.

For the merge output I settle on two facts about the dictionary file: it exists, and its length is not zero. I take the name from `IndexNameHelper`, because the guard test already relies on that name being what the merger looks at. The check happens after the using block has disposed the merger, so anything buffered should have reached the disk by then. That the merge writes its dictionary under that same name is an inference from the guard, but a strong one: otherwise the guard could never recognise an index that the merger itself had produced.

I consider opening the result with `new Index()`, which would be a stronger check. The trouble is that the directory has to be deleted straight afterwards, and a reader probably keeps files open. I would have to check whether it can be closed before relying on it, and on Windows an open handle would make the delete fail. Comparing against an expected number of terms or bytes is no better, because it would tie the test to the data file and to the storage format. Existence and a nonzero length are modest, but they hold for any correct merge of data that contains terms.

For the refusal I want one shared check, `AssertMergeRefused`, which reads all files under the index directory, expects the exact `ArgumentException`, reads the files again and compares. Both tests can use it. In the guard test it runs against a single placeholder file. In the merge test it runs against the index that was just merged, which is the case that matters in practice: someone runs the merger twice. The guard is then tried on real output as well as on a hand-made file.

The comparison needs two parts. First the set of paths must be the same, which catches a file deleted or created by the refused constructor. Then each file must have the same bytes, which catches an overwrite. Lengths alone would miss a rewrite of equal size, and timestamps depend on the file system. Holding the contents in memory is acceptable for a test index of this kind, and `CollectionAssert` names the first differing element when something does change. I put the file path in the message so that the failing file is obvious.

Two examples show the difference. Suppose the refused constructor also creates an empty second file in the index directory before it throws. Today the guard test passes, since the exception type is right. With the new check the path set goes from 1 entry to 2 and the test fails on the file list. Suppose instead that a merged dictionary of 500 bytes is cut to 0 by a second merger that then throws. Today nothing constructs a second merger in the merge test, so nothing notices. With the new check the paths match, but the byte comparison for that file fails.

More assertions mean more ways to stop before the cleanup at the end. An index left on disk would make later constructions of `SubIndexMerger` throw, so one honest failure could spread to other tests, probably including the constructor test. I therefore put the checks in a try block and the deletes in a finally block, in both tests. The deletes stay unconditional, as they are now, so a merge that produces no index directory at all still fails.

That has one side effect I accept. If the index directory is missing, the delete in the finally block throws and hides the clearer message about the dictionary. The test is red either way. Adding an existence test before the delete would improve the message, but it would also drop the demand that the directory exists, and I prefer not to relax anything here. An exception from `Merge` itself still skips the cleanup, as it does at present, and the header comment says the merge test clears both directories before it starts.

On the language side, `Dictionary` needs `System.Collections.Generic`. I keep writing `System.ArgumentException` in full, as the file does, and do not import `System`: that namespace has an `Index` type of its own on current platforms, and a second candidate for that name would be a needless risk. The key collection of a `Dictionary` works with `CollectionAssert.AreEquivalent`, which ignores order, so the order in which the directory lists its files does not matter.

Some comments have to follow. The remark that the output is not inspected becomes false and has to go. The header should say what both tests now verify, and the summary of the merge test should mention the check of the written index. The remark that the guard test leaves no index on disk stays true, and it belongs next to the delete in the finally block. No production code is involved, and every assertion in these places keeps its present strictness.

@@ -3,10 +3,12 @@
  * mini data file, and the guards that stop reading a missing index or merging over an existing
  * one. The merge test needs sub-indexes on disk, so it runs the creator first and clears both
  * directories before and after. The guard test changes the index directory on disk and deletes it
- * again at its end.
+ * again at its end. Both check that a refused merger leaves every file of the index as it was, and
+ * the merge test also checks that the merge wrote a dictionary file with content.
  */
 namespace IndexTest
 {
+    using System.Collections.Generic;
     using System.IO;
     using Microsoft.VisualStudio.TestTools.UnitTesting;
     using QuaveRel.ConfigProvider;
@@ -47,6 +49,32 @@
         }
 
         /// <summary>
+        /// Reads every file under a directory into memory, keyed by its path.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadAllFiles(string dir)
+        {
+            Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+            foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                contents.Add(file, File.ReadAllBytes(file));
+            return contents;
+        }
+
+        /// <summary>
+        /// Checks that no merger can be constructed over the existing index, and that the refusal
+        /// neither adds, removes nor changes a file in the index directory.
+        /// </summary>
+        private static void AssertMergeRefused(string indexDir)
+        {
+            Dictionary<string, byte[]> before = ReadAllFiles(indexDir);
+            Assert.ThrowsExactly<System.ArgumentException>(() => new SubIndexMerger());
+            Dictionary<string, byte[]> after = ReadAllFiles(indexDir);
+
+            CollectionAssert.AreEquivalent(before.Keys, after.Keys, "The refused merger changed the list of index files.");
+            foreach (KeyValuePair<string, byte[]> file in before)
+                CollectionAssert.AreEqual(file.Value, after[file.Key], "The refused merger changed " + file.Key);
+        }
+
+        /// <summary>
         ///SubIndexMerger 构造函数 的测试
         ///</summary>
         [TestMethod()]
@@ -59,7 +87,7 @@
         }
 
         /// <summary>
-        ///合并子索引
+        ///合并子索引，并检查写出的索引
         ///</summary>
         [TestMethod()]
         public void MergeTest()
@@ -81,10 +109,22 @@
             using (SubIndexMerger target = new SubIndexMerger())
                 target.Merge();
 
-            // The test passes when Merge returns without throwing; the output is deleted without
-            // being inspected.
-            Directory.Delete(subIndexDir, true);
-            Directory.Delete(indexDir, true);
+            // The output is deleted even when a check fails, so that a leftover index does not
+            // make other tests fail.
+            try
+            {
+                FileInfo dictionaryFile = new FileInfo(QuaveRel.IndexEntities.Helper.IndexNameHelper.GetDictionaryFileName());
+                Assert.IsTrue(dictionaryFile.Exists, "Merge wrote no dictionary file.");
+                Assert.AreNotEqual(0L, dictionaryFile.Length, "Merge wrote an empty dictionary file.");
+
+                // A second merge must not touch the index that was just written.
+                AssertMergeRefused(indexDir);
+            }
+            finally
+            {
+                Directory.Delete(subIndexDir, true);
+                Directory.Delete(indexDir, true);
+            }
         }
 
         /// <summary>
@@ -105,10 +145,16 @@
             // merger to treat the index as existing, so its constructor throws ArgumentException
             // before any merge.
             File.WriteAllText(QuaveRel.IndexEntities.Helper.IndexNameHelper.GetDictionaryFileName(), string.Empty);
-            Assert.ThrowsExactly<System.ArgumentException>(() => new SubIndexMerger());
-            // This leaves no index on disk, so any later test that reads an index must build one
-            // first.
-            Directory.Delete(indexDir, true);
+            try
+            {
+                AssertMergeRefused(indexDir);
+            }
+            finally
+            {
+                // This leaves no index on disk, so any later test that reads an index must build
+                // one first.
+                Directory.Delete(indexDir, true);
+            }
         }
     }
 }
